The alert's layout rules are buried in bare numbers. The title setter squeezes long titles using 12, -0.045, 1.54 and 0.1 packed into one nested ternary. The message setter mixes 380, 570 and 370 straight into position calls, and declares its padding and minimum background height as locals on every call. Anyone retuning the panel has to reverse-engineer which number means what. The alert should state its layout values once, by name, next to the other members. It must produce exactly the sizes and positions it produces today for every title and message.

The title setter does three things in one expression. It checks whether the title is longer than 12 characters, computes a linear width scale from -0.045 per character plus 1.54, and clamps that scale at 0.1. All of it sits in a single ternary with a Mathf.Max nested inside. Only the comment above it says what the numbers mean, and the comment repeats them. If someone changes the threshold in the code, the comment and the code drift apart without anyone noticing.

The message setter is worse in a different way. messagePadding and initialMessageBgHeight are declared as local floats, so they look like per-call state, but they never change. Next to them, 380f, 570f and 370f are the panel's base height, the message text's base y and the OK button's base y, written inline as arguments. The header's base y is zero, and that zero is hidden in the call, which just passes delta. Nothing in the code ties these numbers to the prefab layout they describe. Someone reading the method has to work backwards from the worked example in the comment to learn that 570 is "where the text sits when the message fits".

What I want is to lift every one of these values into named private constants, declared once beside the other fields. The two setters then read as formulas over names. I don't want to read them from the sprites and transforms in Awake instead. That would be a real change in behaviour: if the prefab's current values differ at all from 380, 570 or 370, every caller would see a different layout. Here the rule is that every alert must look exactly as it does today. Constants keep the arithmetic identical and only change how it reads.

For the title, I add TitleMaxUnscaledLength, TitleScalePerCharacter, TitleScaleIntercept and TitleMinScale. I also replace the ternary with a plain default of 1f and an if that applies the clamped formula. The operand order stays as it is, length times the per-character slope plus the intercept, so the float result is bit for bit the same. A 20-character title still gives 20 × -0.045 + 1.54 = 0.64. A 12-character title still stays at 1 because the comparison is still strictly greater than. A 40-character title still computes -0.26 and clamps to 0.1. The comment now names the constants instead of restating 12 and 0.1, so it can't go stale on the threshold or the floor.

For the message, MessagePadding and MinMessageBgHeight replace the two locals. BaseBgHeight, BaseHeaderY, BaseMessageTextY and BaseOkButtonY replace the inline base values. BaseHeaderY is 0, and adding it to delta gives exactly delta, so the header lands where it does now. I keep the oddly symmetric arithmetic of halving the growth into delta and doubling it for the background. Halving and doubling by 2 are exact in binary floating point, so the panel height is unchanged. The halving is the point of the layout anyway: half the growth pushes the text and header up, half pushes the OK button down. A short comment will say that.

Take a message 200 units high. The padded height is 208, above the 130 minimum, so messageBgHeight is 208 and delta is 39. Today that gives a panel of 380 + 78 = 458, the header at 39, the text at 570 + 39 = 609 and OK at 370 - 39 = 331. With named constants, BaseBgHeight + delta × 2, BaseHeaderY + delta, BaseMessageTextY + delta and BaseOkButtonY - delta give the same four numbers. Now take a one-line message 40 high. The padded height is 48, Mathf.Max picks 130, and delta is 0. In both versions the panel stays at 380, the header at 0, the text at 570 and OK at 370.

No public surface changes. bgSprite, okButton, title, message, onOkButtonClick and didDismiss keep their names and types. The manager still assigns title, message and both actions as before. The engine tests still read bgSprite.dimensions.y before and after a longer message and expect it to grow. The constants are private, so nothing outside the class can come to depend on them. Renaming them later to match a redesigned prefab stays a local matter.

The file-level comment speaks of shrinking long titles and resizing the panel in general terms, and that is still true. The worked-example comment inside the message setter stays correct, because the numbers it quotes are exactly what the named constants produce. I adjust the title comment so it refers to the names, and the message comment so it names MinMessageBgHeight instead of 130. The other lifecycle code, the OK and cancel handling and the dismiss callback, has nothing to do with layout, so I leave it alone.

A test worth having would pin the boundary cases rather than one sample. It should check that a title of exactly 12 characters keeps scale 1 and one of 13 gets 0.955. It should check that a very long title floors at 0.1, and that a short message leaves the panel at its base height while a tall one grows it by exactly the padded excess. Those checks would catch anyone who later edits a constant and flips a strict comparison by accident.

Declaring them as const rather than static readonly is deliberate. They are plain compile-time floats and ints, and const makes the compiler fold them exactly as it folded the literals. That is one more reason the results can't drift from today's.

@@ -16,6 +16,22 @@
 	
 	public Action onOkButtonClick;
 	public Action didDismiss;
+
+	// Titles longer than this many characters are squeezed horizontally.
+	private const int TitleMaxUnscaledLength = 12;
+	// Horizontal title scale is length * TitleScalePerCharacter + TitleScaleIntercept, never below
+	// TitleMinScale.
+	private const float TitleScalePerCharacter = -0.045f;
+	private const float TitleScaleIntercept = 1.54f;
+	private const float TitleMinScale = 0.1f;
+
+	// Layout of the panel when the message fits inside the minimum message background.
+	private const float MessagePadding = 4f;
+	private const float MinMessageBgHeight = 130f;
+	private const float BaseBgHeight = 380f;
+	private const float BaseHeaderY = 0f;
+	private const float BaseMessageTextY = 570f;
+	private const float BaseOkButtonY = 370f;
 
 	protected override void Awake() {
 		base.Awake();
@@ -57,9 +73,12 @@
 	public string title {
 		set {
 			titleTextMesh.text = value;
-			// Titles over 12 characters shrink in width only, e.g. 20 characters gives 1.54 - 0.9
-			// = 0.64, with 0.1 as the floor from about 32 characters on.
-			float scale = value.Length > 12 ? Mathf.Max(value.Length * -0.045f + 1.54f, 0.1f) : 1f;
+			// Titles over TitleMaxUnscaledLength characters shrink in width only, e.g. 20 characters
+			// gives 1.54 - 0.9 = 0.64, with TitleMinScale as the floor from about 32 characters on.
+			float scale = 1f;
+			if (value.Length > TitleMaxUnscaledLength) {
+				scale = Mathf.Max(value.Length * TitleScalePerCharacter + TitleScaleIntercept, TitleMinScale);
+			}
 			titleTextMesh.scale = new Vector3(scale, 1, 1);
 			titleTextMesh.Commit();
 		}
@@ -71,18 +90,17 @@
 			messageTextMesh.Commit();
 			Vector2 size = messageTextMesh.GetMeshDimensionsForString(messageTextMesh.FormattedText);
 			float height = Mathf.Abs(size.y);
-			float messagePadding = 4;
-			float initialMessageBgHeight = 130;
-			// The message background is at least 130 high; e.g. text 200 high gives 208, so delta
-			// is 39, the panel becomes 458 high, the header moves to 39, the text to 609 and OK to
-			// 331.
-			float messageBgHeight = Mathf.Max(initialMessageBgHeight, height + (messagePadding * 2));
+			// The message background is at least MinMessageBgHeight high; e.g. text 200 high gives
+			// 208, so delta is 39, the panel becomes 458 high, the header moves to 39, the text to
+			// 609 and OK to 331.
+			float messageBgHeight = Mathf.Max(MinMessageBgHeight, height + (MessagePadding * 2));
 			messageBgSprite.dimensions = new Vector2(messageBgSprite.dimensions.x, messageBgHeight);
-			float delta = (messageBgHeight - initialMessageBgHeight) / 2f;
-			bgSprite.dimensions = new Vector2(bgSprite.dimensions.x, 380f + delta * 2f);
-			SetLocalPositionY(headerView, delta);
-			SetLocalPositionY(messageTextMesh, 570f + delta);
-			SetLocalPositionY(okButton, 370f - delta);
+			// Half of the extra height goes above the text and half below it.
+			float delta = (messageBgHeight - MinMessageBgHeight) / 2f;
+			bgSprite.dimensions = new Vector2(bgSprite.dimensions.x, BaseBgHeight + delta * 2f);
+			SetLocalPositionY(headerView, BaseHeaderY + delta);
+			SetLocalPositionY(messageTextMesh, BaseMessageTextY + delta);
+			SetLocalPositionY(okButton, BaseOkButtonY - delta);
 		}
 	}
 
